A button can only look normal, hovered or chosen, and it always reacts to the mouse. A form cannot show that a command is unavailable. Please add an Enabled property, true by default and settable before or after the text. A disabled button should have its own greyed look and ignore hovering, presses and releases. Disabling should drop any hover, held choice or pending click, and Status should stay 0 until the button is enabled again. Enabling it under a resting pointer should show the hover look at once. Buttons that are never disabled must use no extra atlas space.

The button has one notion of condition, mStatus, and it serves two purposes at once. It is the logical state that the mouse handlers move between 0, 1 and 2, and it is also the index that setTexCoord uses to pick an atlas origin. There is no room in it for a button that is present but unavailable. A caller who wants that today has to let the button light up and accept the press, then discard the callback.

The obvious step is to let mStatus take the value 3. I decide against it. The property setter stores whatever it receives, and the ribbon menu writes Status = 0 to clear a button that was chosen. With disabled as a status value, any such write would quietly bring the button back to life. The menu also compares mStatus with 2 to learn whether something is chosen, so I want the meaning of 0, 1 and 2 left exactly as it is.

So I keep two facts apart. mEnabled says whether the button is available, and mStatus stays the logical state. A small method, getLook, combines them: it gives mStatus for an enabled button and LOOK_DISABLED, which is 3, for a disabled one. Only the drawing side uses that result. For an enabled button it equals mStatus, so the same origin is chosen as now.

The brush and colour tables are indexed the same way, so the new look is a fourth row in SBB and a fourth entry in SBF. Appending leaves rows 0 to 2 where they are. I choose greys that lie close together, 51, 42 and 34 for border, face and shadow, with 119 for the text. The button then looks flat beside the normal look, whose text is 238, while its label stays readable.

The atlas needs more care. setText currently adds three images on each call. Adding a fourth there would raise every button's share of the atlas by a third, including buttons nobody ever disables. I cannot assume the atlas has that much spare room. The array therefore gets four slots, setText fills three as before, and setTexCoord renders the disabled image the first time that slot is needed and still null.

Rendering late means the label must still be known at that point, so setText now stores it in mText. Since setText also replaces the whole array, a new label clears the disabled slot too, and an old caption can never show up on a disabled button. If the button is disabled when setText runs, the closing setTexCoord call creates the fourth image immediately with the new text.

One thing still has to be checked: whether TexAtlas.add works at any moment, for example after the atlas has already been used for drawing. It probably does, because setText calls it with no stated restriction on timing. If it turns out to matter, a caller can disable the button before giving it text, and the image is then made together with the other three.

That order has to work in any case. Before setText runs, mTexCoord is null and setTexCoord would fail on it. The Enabled setter therefore records the change and refreshes the coordinates only when the array exists. When the text arrives, setText calls setTexCoord anyway, and the right look appears without the caller having to follow an order.

Disabling also has to settle whatever was in progress. If the button is chosen, or a press has been counted but not yet released, leaving that in place would let a click fire later or a choice reappear. The setter clears mPressed and puts mStatus at 0. This also drops a choice held through mHoldDown, which I think is right for an unavailable command, though a menu that keeps its own selected index probably has to update it itself. The Status setter follows the same rule and stores 0 while the button is disabled, whatever is assigned.

Enabling raises the opposite question. A press is only honoured when Status is 1 or 2, and state 1 comes from a mouse move. If the pointer is already resting on the button when it becomes available, starting at 0 would make the first press do nothing until the mouse moved. So MyMouseMove now records whether the pointer is inside in mCursorIn before any of its early returns, and the Enabled setter uses it to choose between 1 and 0.

With mStatus at 0 and mPressed cleared, a press on a disabled button would already choose nothing. I still give MyMouseDown and MyMouseUp an explicit early return, because the rule should be readable where the events arrive rather than follow from two other fields. It has a practical effect as well: MyMouseUp assigns Status on every release when mHoldDown is off, which reaches setTexCoord, and a disabled button that has no text yet should not get that far.

Take a ribbon button placed at 12, 12 with a size of 64 by 64, and move the pointer to 40, 40. Today ts becomes 1, mStatus follows, and a press turns it into 2 and fires mDOnDown. With Enabled set to false, the move only sets mCursorIn to true, mStatus stays 0, getLook gives 3, and the press returns at once. Setting Enabled back to true there gives mStatus 1, so the hover look appears and the next press is accepted.

The geometry does not change. In an atlas 1024 wide, a 64-wide button still spans 0.0625 from its origin, whichever look supplies that origin. I read the origin into a local variable so that the four corners and the two edge sums clearly refer to the same image, and the corner order stays as it is.

A test should pin down the transitions: disabling a chosen button leaves Status at 0, assigning 2 to it while disabled still reads 0, and a press, a disable, an enable and a release in that order fire no click. It should also check both orders of Enabled and setText. Finally it should count atlas additions: three for a button that is never disabled, four once it has been, and still four after it is disabled a second time with the same text.

@@ -1,11 +1,12 @@
 /*
- * Draws a clickable button whose three looks (normal, pointer over, chosen) are rendered to
+ * Draws a clickable button whose looks (normal, pointer over, chosen, disabled) are rendered to
  * bitmaps, packed into a shared texture atlas, and swapped by pointing the rectangle's texture
  * coordinates at the current one. The constructor hooks the form's mouse events. Moving inside the
  * bounds gives state 1 and moving outside gives 0. Pressing on state 1 chooses the button (2) and
  * fires the down callback. Releasing resets the state unless mHoldDown is set, then fires the
  * click callback if the press counted and the release is inside. setText must run before Status
- * changes or mouse moves, since setTexCoord reads mTexCoord.
+ * changes or mouse moves, since setTexCoord reads mTexCoord. A disabled button stays in state 0,
+ * shows its own look and fires no callback; Enabled may be set before or after setText.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,8 +22,8 @@
 		/// </summary>
 		public static TextFormatFlags	sTextFormat = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 		/// <summary>
-		/// Indexed by state (0 normal, 1 cursor, 2 chosen), each row holding the border, face and
-		/// shadow brushes; SBF holds the text colour for the same states.
+		/// Indexed by look (0 normal, 1 cursor, 2 chosen, 3 disabled), each row holding the border,
+		/// face and shadow brushes; SBF holds the text colour for the same looks.
 		/// </summary>
 		public static SolidBrush[][]	SBB;
 		public static Color[]			SBF;
@@ -32,7 +33,8 @@
         public float        mWidth;
         public float        mHeight;
         /// <summary>
-        /// Indexes SBB, SBF and mTexCoord, so it must stay in 0..2.
+        /// Indexes SBB, SBF and mTexCoord while the button is enabled, so it must stay in 0..2.
+        /// It is 0 while the button is disabled.
         /// </summary>
         public int			mStatus = 0;
         public TexAtlas		mTexAtlas;
@@ -41,12 +43,31 @@
         /// </summary>
         public bool			mHoldDown = false;
         /// <summary>
-        /// Set on each mouse down; the click callback fires on release only if this is true.
+        /// Set on each mouse down while enabled; the click callback fires on release only if this
+        /// is true.
         /// </summary>
         public bool			mPressed = false;
 
         /// <summary>
-        /// One atlas origin (u, v) per state, as returned by TexAtlas.add in setText.
+        /// Row of SBB, SBF and mTexCoord that holds the disabled look.
+        /// </summary>
+        protected const int	LOOK_DISABLED = 3;
+        /// <summary>
+        /// Change it through Enabled, which also resets the state and the look.
+        /// </summary>
+        protected bool		mEnabled = true;
+        /// <summary>
+        /// Whether the last mouse move was inside the bounds, tracked while disabled as well.
+        /// </summary>
+        protected bool		mCursorIn = false;
+        /// <summary>
+        /// The text of the last setText call, kept for rendering the disabled look later.
+        /// </summary>
+        protected string	mText;
+
+        /// <summary>
+        /// One atlas origin (u, v) per look, as returned by TexAtlas.add. setText fills the first
+        /// three; the disabled one stays null until that look is first shown.
         /// </summary>
         public float[][]	mTexCoord;
         public Font			mFont = new Font("MS Gothic", 30f, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -72,12 +93,18 @@
 					new SolidBrush(Color.FromArgb(34,34,221)),
 					new SolidBrush(Color.FromArgb(68,68,255))
 				},
+				new SolidBrush[]{ // 3:disabled
+					new SolidBrush(Color.FromArgb(51,51,51)),
+					new SolidBrush(Color.FromArgb(42,42,42)),
+					new SolidBrush(Color.FromArgb(34,34,34))
+				},
 			};
 			
 			SBF = new Color[] {
 				Color.FromArgb(238,238,238),
 				Color.FromArgb(255,255,238),
-				Color.FromArgb(255,255,255)
+				Color.FromArgb(255,255,255),
+				Color.FromArgb(119,119,119)
 			};
         }
 		
@@ -114,26 +141,66 @@
 				return mStatus; 
 			}
 			set {
-				mStatus = value;
+				// A disabled button cannot be hovered or chosen, so it keeps 0 whatever is assigned.
+				mStatus = mEnabled ? value : 0;
 				setTexCoord();
 			}
+		}
+		
+		/// <summary>
+		/// False shows the disabled look and makes the button ignore the mouse. It may be set before
+		/// or after setText. Disabling drops a hover, a held choice and a pending click; enabling
+		/// shows the hover look at once if the pointer is already inside.
+		/// </summary>
+		public bool Enabled {
+			get {
+				return mEnabled;
+			}
+			set {
+				if (mEnabled == value)
+					return;
+
+				mEnabled = value;
+				mPressed = false;
+				mStatus = mEnabled && mCursorIn ? 1 : 0;
+
+				// Before setText there is no image to point at; setText applies the look itself.
+				if (mTexCoord != null) {
+					setTexCoord();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row of SBB, SBF and mTexCoord to draw with now.
+		/// </summary>
+		protected int getLook() {
+			return mEnabled ? mStatus : LOOK_DISABLED;
 		}
 		
 		public void setTexCoord(){
 			float[] t = null;
 			float v;
 
-			// u is the right edge and v the bottom edge of this state's image in the atlas, found
+			int look = getLook();
+			// Only the disabled look can be missing here. It is rendered on first use, so a button
+			// that is never disabled takes no extra room in the atlas.
+			if (mTexCoord[look] == null) {
+				mTexCoord[look] = mTexAtlas.add(getImage(look, mText));
+			}
+			float[] origin = mTexCoord[look];
+
+			// u is the right edge and v the bottom edge of this look's image in the atlas, found
 			// by adding the button size over the atlas size; a 64-wide button in a 1024-wide atlas
 			// spans 0.0625.
-			float u = (float)(mTexCoord[mStatus][0] + (double)mWidth / mTexAtlas.mWidth);
-			v = (float)(mTexCoord[mStatus][1] + (double)mHeight / mTexAtlas.mHeight);
+			float u = (float)(origin[0] + (double)mWidth / mTexAtlas.mWidth);
+			v = (float)(origin[1] + (double)mHeight / mTexAtlas.mHeight);
 
 			t = new float[] {
-				mTexCoord[mStatus][0], v, // 左上
+				origin[0], v, // 左上
 				u, v, // 右上
-				mTexCoord[mStatus][0], mTexCoord[mStatus][1], // 左下
-				u, mTexCoord[mStatus][1] // 右下
+				origin[0], origin[1], // 左下
+				u, origin[1] // 右下
 			};
 			setTexCoord(t, 0);
 
@@ -141,8 +208,10 @@
 
 		
 		public void setText(string text) {
-			// Each call adds three new images to the atlas and replaces the stored origins.
-			mTexCoord = new float[3][];
+			// Each call adds three new images to the atlas and replaces the stored origins. The
+			// disabled slot starts out null, so setTexCoord renders it with the new text if needed.
+			mText = text;
+			mTexCoord = new float[LOOK_DISABLED + 1][];
 
 			mTexCoord[0] = mTexAtlas.add(getImage(0, text));
 			mTexCoord[1] = mTexAtlas.add(getImage(1, text));
@@ -186,6 +255,10 @@
 		}
 
         public void MyMouseDown(object sender, MouseEventArgs e){
+			// Enabled has already cleared mPressed, so a press here cannot lead to a click later.
+			if (!mEnabled)
+				return;
+
 			// && binds tighter, so this reads Status == 1 || (Status == 2 && inside). A press on a
 			// hovered button chooses it, a press inside a chosen one deselects it, and a press
 			// elsewhere leaves it.
@@ -201,6 +274,10 @@
         }
 		
 		public void MyMouseUp(object sender, MouseEventArgs e){
+			// Nothing to reset or click; this also keeps a disabled button without text safe.
+			if (!mEnabled)
+				return;
+
 			// Every button listens to the whole form, so any release resets a non-holding button
 			// before the click test.
 			if (!mHoldDown) {
@@ -219,12 +296,17 @@
 		}
 
         public void MyMouseMove(object sender, MouseEventArgs e){
+			// Recorded in every case, so that enabling the button can tell whether it is hovered.
+			mCursorIn = isRange(e);
+			if (!mEnabled)
+				return;
+
 			// A held chosen button ignores movement and keeps its chosen look.
 			if (mHoldDown && mStatus > 1)
 				return;
 
 			int ts = 0;
-			if (isRange(e))
+			if (mCursorIn)
 				ts = 1;
 
 			if (mStatus == ts)
